The unit report screen can only be read on the monitor. After CONSULTAR fills the four lists, there is no way to take one of them out, so anyone who needs it in a spreadsheet has to retype it. Users should be able to save the list on the selected tab as a CSV file, with its column headings and with the rows as the grid shows them. The suggested file name should identify the list and the client that was consulted, even if another client has been picked since. Exporting before a consultation, exporting an empty list or failing to write the file should give a clear message.

The form is a report, but its output ends at the screen. The top panel receives only luCliente and btnConsultar, and the only action wired there is btnConsultar_Click, which asks _negocios for the four lists. Nothing in the panel or in that handler lets the user keep the result, so the missing piece is a second action that works on the lists already loaded.

I put that action in a new EXPORTAR button next to CONSULTAR. btnConsultar starts at x 324 and is 140 wide, so it ends at 464. Starting the new button at 476 leaves a gap of 12, and with the same size of 140 by 30 it ends at 616. It joins the same AddRange call, so the panel's construction stays in one place.

The export covers the selected tab only. Writing all four lists at once would need either four files or one file with four different sets of columns, and neither is convenient in a spreadsheet. There is also a technical reason: a grid on a tab that was never opened may not have built its columns and rows yet, whereas the grid on the selected tab is on screen. Reading that grid avoids depending on when the control loads its data.

I read from the grid view rather than from the lists that _negocios delivers. The view knows the captions, the column order, the sorting and the filter, so the file matches what the user is looking at. Going through the DTO lists would need a hand-written set of columns for each type, and it would ignore a filter applied in the grid. DataRowCount with GetRowCellDisplayText gives the data rows in grid order, without group header rows. I take the view from MainView, because that is the one being displayed.

Grouping needs some care. When a user groups by a column, the grid normally takes that column out of VisibleColumns, and a file built only from VisibleColumns would lose the very value the rows are grouped by. So I collect GroupedColumns first and then add the visible columns that are not already in the list. The Contains check prevents a duplicate if the grid is set to keep grouped columns visible.

The file name has to say whose data it holds, and the lookup is the wrong source for that. The present handler converts luCliente.EditValue to the local variable cliente, which is lost when the handler returns, while the user remains free to pick another client without pressing CONSULTAR. Suppose client 12 is consulted and client 20 is then selected. The grids still hold what was loaded for 12, so a name built from the lookup would say 20. I keep the consulted code in _clienteConsultado, and the suggestion for the units tab becomes UNIDADES_12.csv. I prefer the code to the client's name because a name may contain characters that a file name does not accept.

The moment at which _clienteConsultado is set also matters. I clear it before the first query and assign it only after RetornaDispositivos returns. If one of the four calls throws, some grids may already show the new client while others still show the previous one, and neither code would describe that mixture. With the field left null, the export asks for a new consultation instead of saving a list under a doubtful name. This assumes the calls fill the view before they return, which is probably so but should be confirmed in RelatorioUnidadeNegocios.

For the file itself, Excel opens a CSV according to the regional list separator. With Brazilian settings that is normally a semicolon, because the comma is the decimal mark. I therefore use the ListSeparator of the current culture instead of a fixed comma. Encoding.UTF8 in File.WriteAllText writes a byte order mark, which helps Excel to recognise accented text. I considered the grid's own spreadsheet export, but it may depend on printing assemblies that I would have to check are referenced by the project, while plain text needs only the standard library and the view.

Every field is quoted, and any inner quote is doubled. A cell whose text is Bloco "A"; fundos is written as "Bloco ""A""; fundos", so a semicolon inside the text does not split the column and a line break inside a cell does not end the record. Quoting every field is simpler than deciding case by case, and spreadsheet programs accept it. A null display text becomes an empty quoted field.

The messages follow the pattern of the existing handler, which shows an XtraMessageBox titled Atenção and returns. Without a completed consultation, the export asks the user to consult a client first. With no data rows, including the case where a filter hides them all, it says that there is nothing to export and does not open the dialog. Cancelling the dialog does nothing. If the chosen file is open in another program, the write raises an IOException, and a protected folder raises UnauthorizedAccessException. Both show the reason to the user, and any other exception still surfaces as a programming error.

Existing callers are not affected. The report menu opens the form with new FrmRelatorioUnidade(), and a test expects that form name in the list of screens; the constructor signature and the name both stay as they are. The handler takes the first control of the selected page and casts it to GridControl. The header comment describes a tab control of four grids, so I expect that to hold, but it is worth confirming in Aba. The header comment and the summary of btnConsultar_Click also need to mention the new behaviour.

Tests should pin down the text more than the dialog. A grid with two columns and one row should give a heading line and one data line, with the separator of the culture set by the test. A value containing quotes and the separator should come back whole after parsing, a filtered row should be absent, and a grouped column should appear once, before the others. The sequence of consulting 12, selecting 20 and exporting deserves its own check that the suggested name still carries 12.

@@ -2,14 +2,19 @@
  * Builds its whole window in code: a top panel with a client lookup and a CONSULTAR button over a
  * tab control of four read-only grids. A RelatorioUnidadeNegocios receives the form as its view,
  * and the form exposes write-only list setters for it. The constructor requests the client list,
- * and CONSULTAR requests the four lists for the chosen client.
+ * and CONSULTAR requests the four lists for the chosen client. A second button, EXPORTAR, saves the
+ * list on the selected tab as a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Rennerio.Classes;
 using Rennerio.Negocios.Monitoramento.Relatorio;
@@ -26,7 +31,12 @@
         private readonly RelatorioUnidadeNegocios _negocios;
         private readonly LookUpEdit luCliente = new LookUpEdit();
         private readonly SimpleButton btnConsultar = new SimpleButton();
+        private readonly SimpleButton btnExportar = new SimpleButton();
         private readonly TabControl tcListas = new TabControl();
+        /// <summary>
+        /// Code of the client whose lists are in the grids; null until a consultation completes.
+        /// </summary>
+        private int? _clienteConsultado;
         /// <summary>
         /// Each grid is assigned once in the constructor by Aba, in tab order.
         /// </summary>
@@ -58,7 +68,11 @@
             btnConsultar.Location = new Point(324, 8);
             btnConsultar.Size = new Size(140, 30);
             btnConsultar.Click += btnConsultar_Click;
-            pnlFiltros.Controls.AddRange(new Control[] { luCliente, btnConsultar });
+            btnExportar.Text = "EXPORTAR";
+            btnExportar.Location = new Point(476, 8);
+            btnExportar.Size = new Size(140, 30);
+            btnExportar.Click += btnExportar_Click;
+            pnlFiltros.Controls.AddRange(new Control[] { luCliente, btnConsultar, btnExportar });
 
             tcListas.Dock = DockStyle.Fill;
             gcUnidades = Aba("UNIDADES");
@@ -94,7 +108,7 @@
         /// <summary>
         /// Needs a chosen client: with no value it warns and stops. Otherwise the lookup's value,
         /// the client Codigo per ValueMember, is converted to int and the same code is passed to
-        /// all four queries.
+        /// all four queries. It is kept for the export only after all of them have returned.
         /// </summary>
         private void btnConsultar_Click(object sender, EventArgs e)
         {
@@ -104,10 +118,78 @@
                 return;
             }
             int cliente = Convert.ToInt32(luCliente.EditValue);
+            _clienteConsultado = null;
             _negocios.RetornaListaDeUnidades(cliente);
             _negocios.RetornaPessoas(cliente);
             _negocios.RetornaVeiculos(cliente);
             _negocios.RetornaDispositivos(cliente);
+            _clienteConsultado = cliente;
+        }
+
+        /// <summary>
+        /// Saves the list on the selected tab to a CSV file. The suggested name uses the client that
+        /// was consulted, which may differ from the one now chosen in the lookup.
+        /// </summary>
+        private void btnExportar_Click(object sender, EventArgs e)
+        {
+            if (_clienteConsultado == null)
+            {
+                XtraMessageBox.Show("Consulte um cliente antes de exportar.", "Atenção");
+                return;
+            }
+            var aba = tcListas.SelectedTab;
+            var view = (GridView)((GridControl)aba.Controls[0]).MainView;
+            if (view.DataRowCount == 0)
+            {
+                XtraMessageBox.Show("Não há registros para exportar.", "Atenção");
+                return;
+            }
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                dialogo.FileName = aba.Text + "_" + _clienteConsultado + ".csv";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialogo.FileName, MontarCsv(view), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    XtraMessageBox.Show("Não foi possível salvar o arquivo. " + ex.Message, "Atenção");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    XtraMessageBox.Show("Não foi possível salvar o arquivo. " + ex.Message, "Atenção");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text with the captions and the data rows in grid order. Grouped columns
+        /// come first, since the grid normally hides them from VisibleColumns.
+        /// </summary>
+        private static string MontarCsv(GridView pView)
+        {
+            var colunas = new List<GridColumn>();
+            foreach (GridColumn coluna in pView.GroupedColumns)
+                colunas.Add(coluna);
+            foreach (GridColumn coluna in pView.VisibleColumns)
+                if (!colunas.Contains(coluna))
+                    colunas.Add(coluna);
+
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(separador, colunas.ConvertAll(c => CampoCsv(c.GetCaption()))));
+            for (int linha = 0; linha < pView.DataRowCount; linha++)
+                csv.AppendLine(string.Join(separador,
+                    colunas.ConvertAll(c => CampoCsv(pView.GetRowCellDisplayText(linha, c)))));
+            return csv.ToString();
+        }
+
+        private static string CampoCsv(string pTexto)
+        {
+            return "\"" + (pTexto ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
     }
 }
